On the subscriptions screen, a failed load of the saved card looks the same as a load still in progress and the same as an account with no card. The failure goes to the log only, so a paying customer may conclude that the card is gone, and the only remedy is to leave the screen and come back. The screen needs bindable state that separates loading, failed and no saved card, plus a way to try again after a failure. Card fields already displayed should survive a failed or running reload.

The view model shows its state through the card strings and one flag, hasPaymentDetails, which starts as false. A view bound to that flag learns whether details have arrived and nothing else. False can mean that the query is still running, that it has failed, or that it has answered with null because nothing is saved. Those three situations call for different things on the screen, and today they collapse into one.

The failure path makes it worse. PaymentDetails_OnError calls ex.Log() and returns. Nothing a view can bind to changes, and an error also ends an Rx sequence, so the subscription made in RefreshData delivers nothing afterwards. The comment there says as much: the subscription is not renewed until the next reload. The user has no way to ask for that reload from the screen itself.

Take a first load where the query raises a timeout exception. Under the present lines the exception is logged, hasPaymentDetails is still false, and fullName still holds NoDetails. Someone with a valid card sees the same picture as someone with none. Under the new lines the same exception is still logged, then HasLoadFailed becomes true, IsLoadingDetails becomes false, HasNoSavedCard stays false, and RetryLoadCommand becomes executable.

Now take a first load that emits null. Today this too leaves the flag at false, so it matches the timeout exactly. With the change, HasNoSavedCard becomes true once the null is applied, while HasLoadFailed is false. The view can invite the user to add a card in this case and offer another attempt in the other one.

I prefer a single private enum, DetailsLoadState, to three independent boolean fields. With separate booleans every handler has to remember to clear the others, and one omission gives a screen that is loading and failed at once. Deriving the public properties from one stored stage rules that out. They stay boolean because visibility bindings in Xamarin.Forms take booleans directly, with no converter.

IsBusy is the obvious thing to reuse for the loading part, but I leave it alone. It probably guards against double taps during navigation, and sharing it would make a slow card query block the button that opens the billing address. A load and a navigation are separate activities and deserve separate state.

HasNoSavedCard depends on two things, the stage and HasPaymentDetails, so both have to announce it. When a first load ends, the stage moves from Loading to Loaded and SetLoadState raises the notification. When a live query emits again later, the stage is Loaded already and SetLoadState returns early, so the HasPaymentDetails setter must raise it. Without that extra call, a card removed while the screen is open would leave the binding stale.

Inside RefreshData the order matters. The loading stage is set before Subscribe, because a result delivered during the subscription could otherwise be overwritten by Loading and the indicator would never go away. It is set after Get and ObserveOn, so if either of those throws, the exception still reaches the caller as it does now and the stage does not claim that a load is running.

For emissions I keep the present handling of details intact as ApplyPaymentDetails, and PaymentDetails_OnNext becomes a short method that applies the value and then marks the load as finished. The order is deliberate here too: if Loaded were announced first on a first load, HasNoSavedCard would be true for a moment before the card is applied, and the view could flash the wrong message.

There is also a case that the present subscription ignores: a query that completes without emitting anything. No completion handler is passed today, which is harmless while nothing tracks progress, but with a loading stage it would spin forever. So completion also leads to Loaded. On a first load that reads as no saved card, which is the sensible meaning of an empty answer. If a value came earlier, the stage is Loaded already and nothing changes.

Reloads keep what is displayed. Neither starting a load nor failing one touches the card strings or HasPaymentDetails, so a returning user keeps seeing the known card while IsLoadingDetails is true. If that reload fails, HasPaymentDetails and HasLoadFailed are both true, and the view can say that the card could not be refreshed. Clearing the fields on error would throw away information that is probably still correct.

The retry goes through RefreshData, which already disposes the previous subscription, so there is still one live subscription. I allow the command only after a failure, because retrying during a load would discard the request in flight. SetLoadState calls ChangeCanExecute so that a bound button follows the stage. I don't want automatic retries: they would hide the failure for longer, and the right delay and count are a matter for the query, not for this screen.

Callers are not affected. The account profile screen opens this one through Show with no arguments, and the constructor keeps its parameters. CardDetailsViewModel closes to a target through UpdatePaymentDetailsCloseTargetAttribute, which is not involved. The new properties only have an effect once a view binds to them, so the page markup has to follow, and that still needs to be done separately.

Tests should drive a subject as the query and install a synchronization context, since ObserveOn is given SynchronizationContext.Current. They should pin the three flags after start, after null, after a card, after an error and after an empty completion. One should fail the first load, check that RetryLoadCommand can execute, run it, and see IsLoadingDetails true and the command disabled. Another should load a card, fail a reload and check that the card strings are unchanged. A last one should emit a card and then null on the same subscription and expect a change notification for HasNoSavedCard.

@@ -4,6 +4,10 @@
  * each reload replaces the previous subscription. Query results are applied on the synchronization
  * context that was current when the reload ran. The payment details command opens the billing
  * address screen, prefilled from the most recently received details.
+ *
+ * Further read-only flags tell a running load, a failed load and an account without a saved card
+ * apart. After a failure the retry command loads again. Neither a running nor a failed reload
+ * clears the card fields that are already displayed.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -38,6 +42,29 @@
 
         private Command paymentDetailsCommand;
         private bool hasPaymentDetails;
+        /// <summary>
+        /// The stage of the most recent load. The loading, failed and no-card flags are derived
+        /// from it, so they cannot contradict each other.
+        /// </summary>
+        private DetailsLoadState loadState = DetailsLoadState.NotStarted;
+
+        /// <summary>
+        /// The stages that a load of the payment details goes through.
+        /// </summary>
+        private enum DetailsLoadState
+        {
+            /// <summary>No load has been started yet.</summary>
+            NotStarted,
+
+            /// <summary>The query is subscribed but has not answered yet.</summary>
+            Loading,
+
+            /// <summary>The query has answered, possibly with no details.</summary>
+            Loaded,
+
+            /// <summary>The query has ended with an error.</summary>
+            Failed,
+        }
 
         private readonly ISubscriptionPaymentDetailsQuery paymentDetailsQuery;
         private readonly ISettingsService settingsService;
@@ -62,6 +89,12 @@
             // The command's Task is awaited inside the lambda, so an exception escaping
             // OnPaymentDetails surfaces through this lambda.
             this.PaymentDetailsCommand = new Command(async () => await OnPaymentDetails());
+
+            // Available only after a failure. During a load, another attempt would just discard
+            // the request that is already on its way.
+            this.RetryLoadCommand = new Command(
+                () => this.RefreshData(),
+                () => this.HasLoadFailed);
         }
 
         public Command PaymentDetailsCommand
@@ -78,6 +111,30 @@
                 this.OnPropertyChanged(nameof(this.PaymentDetailsCommand));
             }
         }
+
+        /// <summary>
+        /// Loads the payment details again after a failed load.
+        /// </summary>
+        public Command RetryLoadCommand { get; }
+
+        /// <summary>
+        /// True from the start of a load until the query answers, completes or fails. Details from
+        /// an earlier load stay displayed in the meantime.
+        /// </summary>
+        public bool IsLoadingDetails => this.loadState == DetailsLoadState.Loading;
+
+        /// <summary>
+        /// True when the most recent load ended with an error. HasPaymentDetails can be true at the
+        /// same time, in which case the displayed card comes from before the error.
+        /// </summary>
+        public bool HasLoadFailed => this.loadState == DetailsLoadState.Failed;
+
+        /// <summary>
+        /// True only when a load has succeeded and there is no card to show, as opposed to the card
+        /// being unknown because the load is still running or has failed.
+        /// </summary>
+        public bool HasNoSavedCard =>
+            this.loadState == DetailsLoadState.Loaded && !this.HasPaymentDetails;
 
         public string FirstTwelve
         {
@@ -153,6 +210,10 @@
 
                 this.hasPaymentDetails = value;
                 this.OnPropertyChanged(nameof(this.HasPaymentDetails));
+
+                // A later emission of a live query changes this flag without changing the load
+                // stage, so the derived flag has to be announced here as well.
+                this.OnPropertyChanged(nameof(this.HasNoSavedCard));
             }
         }
 
@@ -213,12 +274,51 @@
 
             // ObserveOn captures the context at the time of this call, so setters and
             // PropertyChanged run there rather than on the query's thread.
-            _paymentDetailsSubject = paymentDetailsQuery.Get()
-                .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(PaymentDetails_OnNext, PaymentDetails_OnError);
+            var detailsSource = paymentDetailsQuery.Get()
+                .ObserveOn(SynchronizationContext.Current);
+
+            // Set before subscribing, so that the loading stage can never overwrite a result.
+            this.SetLoadState(DetailsLoadState.Loading);
+
+            _paymentDetailsSubject = detailsSource.Subscribe(
+                PaymentDetails_OnNext,
+                PaymentDetails_OnError,
+                PaymentDetails_OnCompleted);
+        }
+
+        /// <summary>
+        /// Moves to another load stage and announces everything that is derived from it.
+        /// </summary>
+        private void SetLoadState(DetailsLoadState state)
+        {
+            if (this.loadState == state)
+            {
+                return;
+            }
+
+            this.loadState = state;
+            this.OnPropertyChanged(nameof(this.IsLoadingDetails));
+            this.OnPropertyChanged(nameof(this.HasLoadFailed));
+            this.OnPropertyChanged(nameof(this.HasNoSavedCard));
+            this.RetryLoadCommand.ChangeCanExecute();
         }
 
         private void PaymentDetails_OnNext(PaymentDetails details)
+        {
+            // The details go first, so that HasNoSavedCard is not briefly true while a received
+            // card is still waiting to be applied.
+            this.ApplyPaymentDetails(details);
+            this.SetLoadState(DetailsLoadState.Loaded);
+        }
+
+        private void PaymentDetails_OnCompleted()
+        {
+            // Ends the loading stage for a query that completes without emitting anything. After
+            // an emission the stage is Loaded already and this changes nothing.
+            this.SetLoadState(DetailsLoadState.Loaded);
+        }
+
+        private void ApplyPaymentDetails(PaymentDetails details)
         {
             this._paymentDetails = details;
 
@@ -260,9 +360,10 @@
 
         private void PaymentDetails_OnError(Exception ex)
         {
-            // Errors are logged only. The displayed fields keep their last values, and the
-            // subscription is not renewed until the next reload.
+            // The displayed fields keep their last values. The subscription is not renewed until
+            // the next reload, which the user can start with RetryLoadCommand.
             ex.Log();
+            this.SetLoadState(DetailsLoadState.Failed);
         }
     }
 
